When a data file holds many methodologies, the import dialog makes the user tick every one by hand, and a ticked entry whose name already exists stops the import. Let the user right-click the methodology list to tick every entry whose name is still free, leaving the conflicting ones unticked, or to clear all ticks. Neither choice should be available while the list is empty.

The constructor of ImportMethData does nothing beyond calling InitializeComponent, and no command sits between the Close handler and the Import handler that acts on several entries of lvMeths at once. Each tick is therefore a separate click. The comment that opens btnImport_Click says it looks for cases like no selected methodology or a duplicate name, so ticking in bulk only helps if the resulting selection gets past that check.

That is why I don't want a plain "check everything" command. Entries whose name already exists carry image index 1, and ticking those along with the rest would lead straight into the duplicate refusal. Setting Checked to the result of ImageIndex != 1 gives a selection free of such entries in one step. It also unticks a conflicting entry the user had ticked earlier, which is deliberate: what remains ticked is exactly the set with free names. The label says "Check All New" so that the skipped entries come as no surprise, and "Uncheck All" covers starting over.

Take three entries with image indexes 0, 1 and 0, of which only the second is ticked. Today the user has to untick the second and tick the first and third, three clicks in all. With the new command the ticks become true, false, true after one choice from the menu. "Uncheck All" on the same list gives false three times. If all three entries have index 1, "Check All New" leaves nothing ticked, and Import then falls under the no-selection case its comment mentions. An entry renamed to a free name should count as new, provided the rename resets its image index; that is probably so, but it still has to be checked.

I prefer a context menu to extra buttons because the dialog's layout and tab order can stay as they are, and the menu appears right where the ticks are. I build it in the constructor after InitializeComponent, which keeps handwritten code out of the designer's method and guarantees that lvMeths and components already exist. The menu goes into components so that it is released with the container. Its Popup handler enables both items only when the list has at least one entry, so the state is worked out each time the menu opens and nothing else has to keep it current. The list is probably disabled during a read or an import, which would keep the menu away then too.

The main layout and the content tree both open the dialog with the parameterless constructor and ShowDialog, and that keeps working unchanged. A test should pin down the mixed case above, including the previously ticked conflicting entry losing its tick, then the clearing of all ticks, and finally that both items are disabled when the menu opens over an empty list and enabled once it holds an entry.

@@ -50,6 +50,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// right-click menu to check or uncheck the listed methodologies in one go
+			ContextMenu	menu = new ContextMenu();
+			menu.MenuItems.Add("Check All &New", new System.EventHandler(this.mnuCheckNew_Click));
+			menu.MenuItems.Add("&Uncheck All", new System.EventHandler(this.mnuUncheckAll_Click));
+			menu.Popup += new System.EventHandler(this.mnuMeths_Popup);
+			components.Add(menu);
+			lvMeths.ContextMenu = menu;
 		}
 
 		/// <summary>
@@ -593,6 +601,33 @@
 			this.Close();
 		}
 
+		private void mnuMeths_Popup(object sender, System.EventArgs e)
+		{
+			// nothing to check or uncheck while the list is empty
+			foreach(MenuItem item in ((ContextMenu)sender).MenuItems)
+			{
+				item.Enabled = lvMeths.Items.Count > 0;
+			}
+		}
+
+		private void mnuCheckNew_Click(object sender, System.EventArgs e)
+		{
+			// Image index 1 marks a name that already exists. Those are left unchecked, because
+			// the import refuses them until they are renamed.
+			foreach(MethodologyListViewItem item in lvMeths.Items)
+			{
+				item.Checked = item.ImageIndex != 1;
+			}
+		}
+
+		private void mnuUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			foreach(MethodologyListViewItem item in lvMeths.Items)
+			{
+				item.Checked = false;
+			}
+		}
+
 		private void btnImport_Click(object sender, System.EventArgs e)
 		{
 			// look for exceptions like no selected methodology or a duplicate name
